When a saved selection is redefined or loses an item, its browser node falls out of step with it. Redefining deselects every item, even those the selection still holds, and leaves the node's tag and label on the previous saved selection. Neither redefining nor removing an item brings the node's check state up to date, though adding one does. After such a change, items still present should be selected again, tag and label should follow the new saved selection unless a derived node uses its own, and the check state should reflect the remaining items. An emptied node keeps its check state.

The node has three ways to change after it exists: an item is added, an item is removed, or the whole saved selection is redefined. Only the first finishes its job. AddPathedStorageObject ends by setting CheckState from GetCheckStateByChildren. RemovePathedStorageObject deselects the item node, removes it and stops. Refine deselects and removes every item node, stores the new SavedSelection and calls LoadChildren. So the state a user sees depends on which route the change took.

Take the check state first. Say a node holds items A and B, with A checked and B unchecked, so the parent presumably shows a mixed state. Removing B leaves only A, but under the present lines CheckState is not assigned, so the parent still shows the mixed value computed while B was there. With the new lines the state is computed again from A alone and should come out as checked. Refine has the same gap, only larger, because all the children may be different afterwards.

The second problem is the lost selection. Suppose the node holds A, B and C, the user has A and C selected, and the saved selection is redefined as A, B and D. Today Refine sets Selected to false on A and C, and nothing selects A again, although it is still part of the saved selection. I want A selected afterwards, C gone, and B and D not selected. To get there I record the items of the selected nodes before anything is torn down, and after LoadChildren I look each one up and select its new node if there is one.

The obvious alternative is to keep the nodes that are still valid and only touch the differences. I decide against it for two reasons. Nodes kept in place with new ones appended would no longer follow the order in which LoadChildren produces them. More importantly, LoadChildren is overridden in SectionGroupIncludedInstancesNode, and an override that builds its full set of children would duplicate whatever nodes I had kept. Clearing and reloading is the contract Refine already has with derived classes, so I leave that sequence alone and carry the selection across it.

The selection is recorded as items rather than nodes, since the nodes themselves are replaced. Looking them up goes through FindItemNode, the same lookup that adding and removing use, so there is one notion of which node belongs to an item. If the same item appears twice in a saved selection, only the first matching node is selected again, which is good enough since both stand for the same object. The record has to be complete before the first removal, because removal clears Selected as it goes.

Third, Refine replaces the SavedSelection property but leaves Tag and Text as they were. BrowserHUDBehavior finds the node by comparing its SavedSelection with the one in the context and then passes a context's SavedSelection to Refine, so in practice the two are probably often the same object and nothing looks wrong. Refine accepts any saved selection, though. Given one named "Walls" on a node labelled "Doors", it would load the items of "Walls" under the label "Doors", with the tag still pointing at the old object.

I do not want to overwrite Tag and Text blindly, because a derived node may well carry a label of its own, and Refine has not touched it until now. So Tag is moved only if it is the old saved selection, and Text only if it equals the old DisplayName. For the "Doors" node the label becomes "Walls"; a node whose label is something else keeps it. One limit follows from this: if the same object has been renamed in place, the label no longer equals the DisplayName and stays as it is today. I leave that to whatever handles renaming.

These comparisons need the old SavedSelection, so the property must be assigned after them, and all of it must happen before LoadChildren, which probably reads the property. I put the three assignments together in one private method so that the order is hard to break later. The tag comparison uses object.ReferenceEquals, since identity is exactly the question being asked there.

An emptied node needs a decision. When the last item is removed, or a redefined selection has no items, there is nothing to derive a check state from, and I would rather not depend on what GetCheckStateByChildren returns for no children. In that case the node keeps the state it has, which is also what happens today. Adding is not affected by this guard in the plain node, because it has just put an item node in place when the state is computed.

Removing and refining contain the same steps of deselecting a node before taking it out, so they now share one helper. The order within it matters: the deselection happens while the node still sits in the tree, as it does now. Selecting again raises Selected to true on nodes just attached by LoadChildren; listeners will probably see a deselection followed by a selection for items that survive. I accept that, but it still has to be checked that the browser copes with several nodes being selected in a row this way.

Tests should pin down the A, B, C to A, B, D case with A and C selected: afterwards only A is selected and the children follow the new order. Another should remove the unchecked item of a mixed node and expect the parent to match what remains, and one should remove the last item and expect the check state untouched. For the binding, refining with a differently named saved selection should move both tag and label, while a node with its own label should keep it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -43,11 +44,11 @@
                 return;
 
             AddChild(new SavedSelectionItemNode(Browser, pathedStorageObject));
-            CheckState = GetCheckStateByChildren(this);
+            RefreshCheckStateFromItems();
         }
 
         /// <summary>
-        /// Takes out the node of an item removed from the saved selection.
+        /// Takes out the node of an item removed from the saved selection and brings the check state up to date.
         /// </summary>
         public void RemovePathedStorageObject(PathedStorageObject pathedStorageObject)
         {
@@ -55,24 +56,29 @@
             if (node == null)
                 return;
 
-            if (node.Selected)
-                node.Selected = false;
-            RemoveChild(node);
+            RemoveItemNode(node);
+            RefreshCheckStateFromItems();
         }
 
         /// <summary>
         /// Binds the node anew to the items of the redefined saved selection.
+        /// Items selected before that it still holds are selected again.
         /// </summary>
         public void Refine(SavedSelection savedSelection)
         {
+            List<PathedStorageObject> selectedItems = Children.OfType<SavedSelectionItemNode>()
+                .Where(itemNode => itemNode.Selected)
+                .Select(itemNode => itemNode.PathedStroageObject)
+                .ToList();
+
             foreach (SavedSelectionItemNode node in Children.OfType<SavedSelectionItemNode>().ToList())
             {
-                if (node.Selected)
-                    node.Selected = false;
-                RemoveChild(node);
+                RemoveItemNode(node);
             }
-            SavedSelection = savedSelection;
+            Rebind(savedSelection);
             LoadChildren();
+            SelectItemNodes(selectedItems);
+            RefreshCheckStateFromItems();
         }
 
         /// <summary>
@@ -94,6 +100,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given saved selection the one of this node. Tag and text follow it,
+        /// unless a derived node has set them to something of its own.
+        /// </summary>
+        private void Rebind(SavedSelection savedSelection)
+        {
+            if (object.ReferenceEquals(Tag, SavedSelection))
+                Tag = savedSelection;
+            if (Text == SavedSelection.DisplayName)
+                Text = savedSelection.DisplayName;
+            SavedSelection = savedSelection;
+        }
+
+        /// <summary>
+        /// Deselects an item node and takes it out.
+        /// </summary>
+        private void RemoveItemNode(SavedSelectionItemNode node)
+        {
+            if (node.Selected)
+                node.Selected = false;
+            RemoveChild(node);
+        }
+
+        /// <summary>
+        /// Selects the nodes of the given items (items without a node are passed over).
+        /// </summary>
+        private void SelectItemNodes(IEnumerable<PathedStorageObject> items)
+        {
+            foreach (PathedStorageObject item in items)
+            {
+                SavedSelectionItemNode node = FindItemNode(item);
+                if (node != null)
+                    node.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the check state by the item nodes (left as it is when there are none).
+        /// </summary>
+        private void RefreshCheckStateFromItems()
+        {
+            if (!Children.OfType<SavedSelectionItemNode>().Any())
+                return;
+
+            CheckState = GetCheckStateByChildren(this);
+        }
+
         private SavedSelectionItemNode FindItemNode(PathedStorageObject pathedStorageObject)
         {
             return Children.OfType<SavedSelectionItemNode>().FirstOrDefault(node => node.PathedStroageObject == pathedStorageObject);
